CalculateSpurAmplitude gives wrong figures for spurs that reach past the ends of the amplitude spectrum. When two indices of a spur fall on the same spectrum bin, that bin's value, and its noise floor if subtraction is on, is counted twice. When noise subtraction leaves nothing, the center bin is looked up by its raw index, although that index may lie outside the spectrum. Each spectrum bin should count once per spur, and the center bin should be resolved like the summed bins. Amplitudes of spurs without repeated bins and with an in-range center should stay as they are.

CalculateSpurAmplitude walks from spur.LeftBin to spur.RightBin, maps each index through SpectralAnalysis.ArrayWrap with AmplitudeSpectrumLength, and adds the value of the mapped bin. If SubtractNoiseFromSpurAmplitude is set, it also takes out the noise floor at that mapped bin. If the result is zero or less, it returns the value at spur.CenterBin instead. The mapping shows that a spur's indices are expected to run past the ends of the spectrum, but two parts of the method do not follow that through.

The first gap is in the sum. The loop counts indices, while the method is meant to sum the spur's bins, and these are the same only as long as every index maps to a different bin. As soon as a spur spans more indices than the spectrum has bins, at least two of them must share a bin, however ArrayWrap does its mapping, provided it returns positions inside the spectrum. That bin then enters the total twice, and so does its noise floor. A short spectrum with a wide spur window is enough to get there.

The second gap is in the fallback. The summed bins are wrapped, but CenterBin goes straight to GetBinValue, and the comment above that call even says so. Nothing in the method ensures that CenterBin is in range. If it is not, GetBinValue probably fails on the array access or returns something unrelated to the spur. The error also hides well, because this line only runs when the sum comes out at zero or below, which in practice mostly means a weak spur with subtraction switched on.

Take a spectrum of four bins with the values 1, 2, 5, 2 and a spur from index 0 to index 4 with its center at 2. Assuming ArrayWrap is periodic, index 4 lands on bin 0. Without subtraction the present loop gives 1 + 2 + 5 + 2 + 1 = 11, whereas the four bins hold only 10, and 10 is what the new loop gives. With a floor of 2 at every bin, the present result is 11 - 10 = 1 and the new one is 10 - 8 = 2. The error can therefore go in either direction, depending on whether the repeated bin is above or below its floor.

For the fallback, take eight bins and a spur from 7 to 9 with its center at 8, again with periodic wrapping. The mapped bins are 7, 0 and 1. With the values 3, 4, 3 and a floor of 4 each, the sum is -2, so the center is needed. At present that becomes GetBinValue(8), one past the last bin. Once the center is wrapped, it becomes GetBinValue(0), which returns 4, the value that the existing comment promises for these numbers.

I want one place that decides how a spur index becomes a spectrum bin, so WrapBin holds the ArrayWrap call and both the sum and the fallback use it. GetDistinctBins walks the same range in the same order and yields a mapped bin only the first time it appears, using a HashSet. The body of the summing loop stays as it is, so the value and the floor are still taken from the same bin and in the same sequence. For a spur without repeated bins, the floating-point operations are therefore identical to today's.

Clamping RightBin so that the span never exceeds AmplitudeSpectrumLength would be shorter, but it is only right if the mapping is strictly periodic. If ArrayWrap mirrors indices at the ends instead, even a narrow spur around bin 0 meets the same bin twice, and a clamp would miss it. Checking the mapped index covers both cases. I still have to check which mapping ArrayWrap uses, because with mirroring the amplitudes of spurs near the edges would change more often than just for very wide windows. I consider that correct, since it is still one bin being counted twice. The cost is one small set per call, which is negligible for the usual width of a spur.

Both NToneFFTAnalysis and NoiseOnlyAnalysis return the result of CalculateSpurAmplitude directly, so corrected amplitudes reach their callers without any further work. The signature stays the same. An empty range, with LeftBin above RightBin, still sums to zero and falls back to the center bin. The comments need to follow as well: the summary should say that each bin counts once, and the remark that the center is read without ArrayWrap is no longer true.

Tests should pin down the four-bin case with and without subtraction, expecting 2 and 10, and the fallback with its center one past the end, expecting the value of the wrapped bin. A third case should use a spur well inside the spectrum and confirm that its amplitude equals the plain sum, with the floor taken out when subtraction is on. It is also worth asserting that the noise floor is requested once per distinct bin, because a repeated subtraction could otherwise cancel out against a repeated value and go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Computes noise-related figures for an analysis: spur amplitudes optionally corrected by the
- * per-bin noise floor, and total noise and noise spectral density obtained once from the injected
- * calculator and cached.
+ * Computes noise-related figures for an analysis: spur amplitudes taken over the distinct spectrum
+ * bins of a spur and optionally corrected by the per-bin noise floor, and total noise and noise
+ * spectral density obtained once from the injected calculator and cached.
  */
 using System.Collections.Generic;
 
@@ -21,26 +21,27 @@
         }
 
         /// <summary>
-        /// Sums the spur's bins; with SubtractNoiseFromSpurAmplitude set, the noise floor at each
+        /// Sums the spur's bins, counting each spectrum bin once even if several of the spur's
+        /// indices wrap onto it; with SubtractNoiseFromSpurAmplitude set, the noise floor at each
         /// bin is taken out, and if nothing is left the center bin alone is returned.
         /// </summary>
         public double CalculateSpurAmplitude(ISpur spur)
         {
             double amplitudeOfSpur = 0.0;
-            for (var i = spur.LeftBin; i <= spur.RightBin; ++i)
+            foreach (var ii in GetDistinctBins(spur))
             {
-                // Each index goes through SpectralAnalysis.ArrayWrap with the spectrum length, and
-                // that mapped index is used for both the bin value and the noise floor lookup.
-                var ii = SpectralAnalysis.ArrayWrap(i, HasNoiseConceptInstance.AmplitudeSpectrumLength);
+                // The index is already mapped into the spectrum, and it is used for both the bin
+                // value and the noise floor lookup.
                 amplitudeOfSpur += HasNoiseConceptInstance.GetBinValue(ii);
                 if (HasNoiseConceptInstance.SubtractNoiseFromSpurAmplitude)
                     amplitudeOfSpur -= HasNoiseConceptInstance.GetNoiseFloorAtBin((uint)ii);
             }
 
             // For bins 3, 4, 3 with a floor of 4 each, 10 - 12 = -2, so the center bin's value 4
-            // is returned; the center bin is read without ArrayWrap.
+            // is returned. The center bin is wrapped like the summed bins, because its index may
+            // lie past the end of the spectrum as well.
             if (amplitudeOfSpur <= 0.0)
-                amplitudeOfSpur = HasNoiseConceptInstance.GetBinValue(spur.CenterBin);
+                amplitudeOfSpur = HasNoiseConceptInstance.GetBinValue(WrapBin(spur.CenterBin));
 
             return amplitudeOfSpur;
         }
@@ -83,5 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a spur index, which may lie past either end, to its bin in the amplitude spectrum.
+        /// </summary>
+        private int WrapBin(int bin)
+        {
+            return SpectralAnalysis.ArrayWrap(bin, HasNoiseConceptInstance.AmplitudeSpectrumLength);
+        }
+
+        /// <summary>
+        /// Walks the spur from its left to its right bin and yields the mapped spectrum bins. A
+        /// bin that several indices map to is yielded only the first time.
+        /// </summary>
+        private IEnumerable<int> GetDistinctBins(ISpur spur)
+        {
+            var seenBins = new HashSet<int>();
+            for (var i = spur.LeftBin; i <= spur.RightBin; ++i)
+            {
+                var wrappedBin = WrapBin(i);
+                if (seenBins.Add(wrappedBin))
+                    yield return wrappedBin;
+            }
+        }
+
     }
 }
